When an analog attenuation or a peak width fails its limit check, the error message quotes internal step numbers, such as 15, 0 and 14. The method report shows the same settings as attenuation figures and peak width texts, so users cannot match the message to what they chose. Limit errors for the attenuation, the peak width and the timetable peak width should word their values as the report does. If any of the three values has no such wording, all three stay plain numbers, as today. Messages for all other properties, polarity included, must not change.

GetLimitErrorText localizes the property name through the mapper, but then takes the first three entries of error.Values and calls ToString on each. For a property that holds a real quantity that is fine. For the analog attenuation and the peak width the stored integer is only a code, so the message quotes a number that means nothing to the person reading it.

The attenuation shows the gap best. GetAnalogAttenuationString turns a step into 1e6 × 2^(step − 11), and RidMethod builds its list of selectable attenuation values from that same method. So the user most likely picks a figure such as 1000000, while a limit error about that setting speaks of step 11. The wording already exists in the mapper, and the limit message simply never asks for it.

Take entries 15, 0 and 14 for AnalogOutput_AnalogAtt. Under the present lines the three arguments are "15", "0" and "14". With the new lines they become "16000000", "488" and "8000000", because 2^4 and 2^3 times a million give the outer two, and 1e6/2048 rounds to 488. The property name, the unit and the order of the arguments stay as they are, so the resource message needs no new placeholders.

The obvious shortcut is to call GetPropertyStrings for each entry and keep the localized value. I don't want that. It is the report path, and GetPeakwidthString throws for any code outside 0 to 7. A limit error is exactly the situation in which an out-of-range code turns up, so the shortcut could replace a validation message with an exception. It would also send every other property through the base formatting, which may well word numbers differently from a plain ToString.

So I give the mapper a separate method for limit values, GetLimitValueStrings, which knows only the attenuation and the two peak width names. The knowledge of which names are coded stays in the mapper, next to the formatting, and GetLimitErrorText only hands over the property path and the three entries. I make the method internal, since the business object beside it is the only intended user.

For the peak width I need the code-to-text table without the exception. I turn the existing switch into TryGetPeakwidthString, which returns false for an unknown code, and keep GetPeakwidthString as a thin wrapper that throws the same exception with the same text. The report path therefore behaves as before, and there is still one table and one place that swaps in the decimal separator.

The delicate case is a peak width code with no text. With entries 9, 0 and 7, wording only what can be worded would put a bare 9 beside two peak width texts, and a reader would take it for a peak width of 9. I prefer all or nothing: if any entry has no text, all three stay numbers, so this message still carries "9", "0" and "7". With entries 7, 0 and 6, which a narrower limit could produce, all three appear as texts, the first being the Enum_PeakwidthEnum_Peakwidth8 resource.

Polarity is the other setting the mapper formats itself, and I leave it out on purpose. It is probably a two-state setting, so a value that breaks its limits would have no honest wording, and under the all-or-nothing rule the message would fall back to numbers anyway. Adding it would suggest a benefit that never shows up.

The entries of error.Values are plain objects, and I don't want to assume they are always boxed ints, because limits may come from the configuration or the schema in another numeric type. I convert each entry to an invariant string and parse that as an integer with an optional leading sign. An int, a long or the string "7" all work. Something like 7.5 fails to parse and puts the whole message back on plain numbers. A null entry parses as nothing and then meets the same ToString call it meets today, so that failure stays the same too.

Two assumptions still have to be checked against real validation errors. The first is that PropertyPath uses the same underscore names the report uses; that is probable, since the path already goes straight into GetPropertyName. If it does not, the default branch applies and the message stays as it is now. The second is the unit. I still pass error.Unit unchanged, and for a coded property it is probably empty, but if a peak width carried a unit there, it could repeat one contained in the text.

A few comments have to move with the behaviour. The summary on GetLimitErrorText says the entries are passed as strings, which should now say that the mapper words them, while the warning about needing at least three entries still holds. The file header and the mapper's class summary should mention limit values as well, because the summary describes unmatched names only as going to the base mapper, and for limit values that is not what happens.

Tests should pin the attenuation example with its three exact strings, and peak width entries 7, 0 and 6 giving the same texts the report gives for those codes, under both property names. They should also cover 9, 0 and 7 staying as numbers without throwing, and a property outside the list, with a fractional value, formatted exactly as ToString formats it. Finally, a report on peak width code 9 should still raise the existing exception, so that the split of the table does not quietly soften it.

@@ -3,7 +3,8 @@
  * values into localized report text. RidMethodBO gives the base its method schema, resources and
  * generated serializer. It routes every resource lookup, report label and limit error message
  * through one RidMethodResourceMapper. The mapper formats attenuation, peak width and polarity
- * values itself and passes all other properties to the base ResourceMapper.
+ * values itself and passes all other properties to the base ResourceMapper. Limit error messages
+ * show attenuation and peak width values in the same wording as the report.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,22 @@
 
         /// <summary>
         /// Fills the limit message with five arguments: the localized property name, the first
-        /// three entries of error.Values as strings, and the unit. error.Values must therefore hold
-        /// at least three entries, or GetValue throws.
+        /// three entries of error.Values as worded by the mapper, and the unit. error.Values must
+        /// therefore hold at least three entries, or GetValue throws.
         /// </summary>
         protected override string GetLimitErrorText(BOValidationError error)
         {
             string message = Resources.RidMethodResources.Validation_ErrorEntryLimit;
+            string[] values = m_resourceMapper.GetLimitValueStrings(error.PropertyPath,
+                error.Values.GetValue(0), error.Values.GetValue(1), error.Values.GetValue(2));
             return string.Format(message,
-                m_resourceMapper.GetPropertyName(error.PropertyPath), error.Values.GetValue(0).ToString(),
-                error.Values.GetValue(1).ToString(), error.Values.GetValue(2).ToString(), error.Unit);
+                m_resourceMapper.GetPropertyName(error.PropertyPath), values[0], values[1], values[2], error.Unit);
         }
     }
     /// <summary>
     /// Overrides formatting for specific method property names, and any name not matched falls
-    /// through to the base mapper.
+    /// through to the base mapper. Limit values are worded separately by GetLimitValueStrings,
+    /// where a name not matched keeps its plain numbers.
     /// </summary>
     public class RidMethodResourceMapper : ResourceMapper
     {
@@ -136,6 +139,52 @@
         public static string GetAnalogAttenuationString(int attenuationValue)
         {
             return ((1e6 * Math.Pow(2.0, (attenuationValue - 11)))).ToString("0.");
+        }
+
+        /// <summary>
+        /// Words the values of a limit error. Attenuation and peak width codes get their report
+        /// text, and the values of any other property are returned as plain strings.
+        /// </summary>
+        internal string[] GetLimitValueStrings(string propertyName, params object[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryGetCodedValueString(propertyName, values[i], out texts[i]))
+                {
+                    // One value without a text puts all of them back to numbers, because a bare
+                    // code next to worded limits would read as a real quantity.
+                    return Array.ConvertAll<object, string>(values, delegate(object value) { return value.ToString(); });
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns false if the property is not worded in limit errors, or if the value is not a
+        /// whole number with a text of its own.
+        /// </summary>
+        private static bool TryGetCodedValueString(string propertyName, object value, out string text)
+        {
+            text = null;
+            int code;
+            // Parsed rather than cast, so the numeric type of the value does not matter.
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            switch (propertyName)
+            {
+                case "AnalogOutput_AnalogAtt":
+                    text = GetAnalogAttenuationString(code);
+                    return true;
+                case "Peakwidth":
+                case "Timetable_TimetableEntry_Peakwidth":
+                    return TryGetPeakwidthString(code, out text);
+                default:
+                    return false;
+            }
         }
 
         public override void GetPropertyStrings(string propertyName, object propertyValue, int rowIndex, string formatString, out string localizedName, out string localizedValue)
@@ -182,6 +231,18 @@
         private static string GetPeakwidthString(int value)
         {
             string retVal;
+            if (!TryGetPeakwidthString(value, out retVal))
+            {
+                throw new Exception(String.Format("No enum mapping for PeakwidthRangeEnum.Item0_to_7 value: {0}", value));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps peak width codes 0 to 7 to resource texts and returns false for any other code.
+        /// </summary>
+        private static bool TryGetPeakwidthString(int value, out string retVal)
+        {
             switch (value)
             {
                 case 0:
@@ -209,12 +270,13 @@
                     retVal = Resources.RidMethodResources.Enum_PeakwidthEnum_Peakwidth8;
                     break;
                 default:
-                    throw new Exception(String.Format("No enum mapping for PeakwidthRangeEnum.Item0_to_7 value: {0}", value));
+                    retVal = null;
+                    return false;
             }
             // Every '.' in the chosen text becomes the current UI culture's decimal separator. For
             // example, a text such as 0.25 reads 0,25 under a culture that uses a comma.
             retVal = retVal.Replace(".", System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
-            return retVal;
+            return true;
         }
     }
 }
